When Explorer has not recorded the current virtual desktop in the registry under either the user-wide or the session key, the main window quietly stays on whatever desktop it last belonged to. Because of this, the window can open out of sight even though the system knows perfectly well where the user is working.

The window should still follow the user in that case, to the desktop of the window the user is currently working in. It should stay put only when no such window exists or its desktop cannot be determined. The registry should keep taking precedence whenever it names a desktop.

`MoveToCurrent` creates the Shell's virtual desktop manager and asks whether the window is already on the current desktop. If that query fails, or the answer is yes, it stops. Otherwise it needs a target GUID, and the only source for one is `CurrentDesktop()`. That method reads a 16-byte `CurrentVirtualDesktop` value, first from the user-wide `VirtualDesktops` key and then from the per-session one. When neither key holds such a value, `CurrentDesktop()` returns null and `MoveToCurrent` returns without doing anything. The window is left where it was, which is exactly the case the class exists to avoid.

The registry value is a side effect of Explorer's own bookkeeping, not a guaranteed part of the state. It is probably absent at least until the user has switched desktops once in a session. Depending on it alone makes the feature silently inert in that situation.

The interface already declares `GetWindowDesktopId`, but nothing in the class calls it. That points at the obvious second source of truth: a window the user is actually using right now lives on the desktop in use. The foreground window is the natural choice. It is what the user last activated, and it is on the current desktop in the normal case. I can confirm that rather than assume it, because `IsWindowOnCurrentVirtualDesktop` works on any top-level window, not just ours.

I considered replacing the registry lookup with the foreground approach entirely, but the registry is the more direct statement of where the user is, and it does not depend on focus. So I keep the order the comments describe: registry first, with the first valid hit winning, and only when that produces nothing does the foreground window stand in. Written as `CurrentDesktop() ?? ForegroundDesktop(desktops, window)`, the existing behaviour is untouched whenever the registry answers. The helper takes the already-created manager instead of creating a second one, which keeps the per-call creation in one place. Any COM failure inside it still lands in the existing catch in `MoveToCurrent`, so the method keeps its promise never to throw.

Getting the foreground window needs `GetForegroundWindow` from user32. The class is already `partial`, which hints at source-generated imports. However, a plain `DllImport` with an `extern` declaration needs no unsafe-code setting and fits the `System.Runtime.InteropServices` import already in the file, so I use that. The signature returns `nint`, matching how the file already passes window handles.

The edge cases are where this could go wrong, so the helper refuses in each doubtful case:
- A zero handle happens while focus is in transition, and gives null.
- The foreground window can be our own window. At this point we already know ours is not on the current desktop, so its desktop GUID would only name the old desktop, and moving there is pointless. That also gives null.
- A foreground window that the manager says is not on the current desktop, which can probably happen mid-switch, tells us nothing and gives null. A failed HRESULT from that query gives null too.
- `GetWindowDesktopId` can fail, and for windows pinned to all desktops or some shell surfaces it may report `Guid.Empty`. Moving to an empty GUID would only produce the warning path, so both cases give null.

With null from both sources the method returns quietly, exactly as today.

An example. Suppose neither registry key has `CurrentVirtualDesktop`, and the user is typing in an editor on desktop B while our window was last placed on desktop A. Today, `IsWindowOnCurrentVirtualDesktop` for our window reports false, `CurrentDesktop()` returns null, and the method returns with the window still on A. With the change, the editor's handle is non-zero and differs from ours, it reports being on the current desktop, and `GetWindowDesktopId` gives B's GUID. `MoveWindowToDesktop` is then called with B. Second example: the registry holds a 16-byte value naming B. Both before and after, that GUID is used directly and the foreground window is never consulted.

For callers nothing changes in shape. `MoveToCurrent(hwnd)` keeps its signature. It only moves the window in more situations than before, and only toward a desktop the user is demonstrably on. The `Log.Warn` messages stay as they are. I update the summary of `MoveToCurrent` and the comment above the early return, since both currently say the window stays put whenever the registry names no desktop, and that is no longer true.

A test would need a real Shell, so it is more of a manual check. Remove the `CurrentVirtualDesktop` values, put the app's window on another desktop, focus some other application on the current one, and trigger the move. The window should arrive on the current desktop. Repeat with a pinned window or the bare desktop in the foreground, where it should stay where it is without a warning. With the registry value present and pointing elsewhere than the foreground window's desktop, the registry's desktop must win.

@@ -22,6 +22,9 @@
         [PreserveSig]
         int IsWindowOnCurrentVirtualDesktop(nint window, [MarshalAs(UnmanagedType.Bool)] out bool onCurrent);
 
+        /// <summary>
+        /// Windows pinned to all desktops, and some shell surfaces, may report Guid.Empty here rather than failing.
+        /// </summary>
         [PreserveSig]
         int GetWindowDesktopId(nint window, out Guid desktop);
 
@@ -31,7 +34,11 @@
 
     private const string Explorer = @"Software\Microsoft\Windows\CurrentVersion\Explorer";
 
-    /// <summary>Moves the window to the desktop in use. Does nothing when it is already there, when the query fails or when the current desktop is unknown; never throws.</summary>
+    /// <summary>The window the user is working in; zero when there is none, e.g. while focus is changing.</summary>
+    [DllImport("user32.dll")]
+    private static extern nint GetForegroundWindow();
+
+    /// <summary>Moves the window to the desktop in use. Does nothing when it is already there, when the query fails or when the current desktop is known neither to the registry nor from the foreground window; never throws.</summary>
     public static void MoveToCurrent(nint window)
     {
         try
@@ -45,8 +52,9 @@
             if (desktops.IsWindowOnCurrentVirtualDesktop(window, out var onCurrent) != 0 || onCurrent)
                 return;
 
-            // With no desktop recorded in the registry the window is left where it is.
-            if (CurrentDesktop() is not { } current)
+            // The registry is asked first; with no desktop recorded there, the desktop of the window in the
+            // foreground stands in for it. With neither the window is left where it is.
+            if ((CurrentDesktop() ?? ForegroundDesktop(desktops, window)) is not { } current)
             {
                 return;
             }
@@ -61,6 +69,36 @@
         {
             Log.Warn("Could not move the window to this desktop: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// The desktop of the foreground window, when that is another window and sits on the current desktop;
+    /// null when there is no such window, when it names no desktop or when a query fails.
+    /// </summary>
+    private static Guid? ForegroundDesktop(IVirtualDesktopManager desktops, nint window)
+    {
+        var foreground = GetForegroundWindow();
+
+        // Our own window is by now known not to be on the current desktop, so its desktop would only
+        // name the old one.
+        if (foreground == 0 || foreground == window)
+        {
+            return null;
+        }
+
+        // A foreground window off the current desktop (possible in the middle of a switch) says nothing
+        // about where the user is.
+        if (desktops.IsWindowOnCurrentVirtualDesktop(foreground, out var onCurrent) != 0 || !onCurrent)
+        {
+            return null;
+        }
+
+        if (desktops.GetWindowDesktopId(foreground, out var desktop) != 0 || desktop == Guid.Empty)
+        {
+            return null;
+        }
+
+        return desktop;
     }
 
     /// <summary>The desktop in use as Explorer records it in the registry: the user-wide value first, then this session's.</summary>
